A payoff quote with an amount that is not a real number, such as a daily interest that came out of a division by zero, still produces a payoff total and an extension total as if nothing were wrong. Reading either total, or the total's text, should fail with a clear error that says which total is affected. Quotes with ordinary amounts must give the same figures as today.

TotalPayoff and ExtensionTotal both add up stored doubles and hand the sum straight to Common.RoundAmount. Neither looks at the sum first. Doubles do not fail on bad arithmetic: a zero divided by zero gives NaN and a non-zero amount divided by zero gives an infinity, and either one swallows every other term it is added to. So a single bad amount replaces the whole payoff figure, and the getter passes it on without complaint. RoundAmount probably returns NaN for NaN, but I should not rely on whatever it does with such a value. The statement generator puts ExtensionTotal into a statement tag, so a bad figure can end up in a document someone is meant to pay from.

Testing the sum is enough. NaN plus anything is NaN, an infinity plus finite terms stays infinite, and opposing infinities give NaN, so no bad term can hide. The same test also catches finite amounts so large that they overflow together, which checking each term would miss. The cost is that the error names the total and the value reached, not the guilty amount. I accept that, because a check per term means nine calls in TotalPayoff that must be kept in step with the sum. Returning zero instead would be worse, since zero reads as a valid payoff.

The two totals add the extension amounts separately, so both need the check, and one private helper that tests and then rounds keeps them alike. InvalidOperationException fits, as the caller passes no argument when reading a property; it is the state of the quote that is unusable. TotalPayoffDescription is computed from TotalPayoff, so it fails the same way, and the documentation should say so. The amounts that are not part of the payoff sum, such as Penalty and PerDiemInterest, still have no influence on it, even when they are NaN.

Take extension amounts of 100.00, NaN and 50.00. Today NaN goes to RoundAmount; with the check, ExtensionTotal throws a message saying that ExtensionTotal cannot be computed because its amounts add up to NaN. TotalPayoff throws for the same quote, naming itself. The documented example of a 100000.00 balance, 250.00 negative escrow, 45.00 daily interest, 30.00 payoff fee and 500.00 suspended still sums to 99825.00 and is rounded as before. A negative total, say 100.00 owed against 500.00 suspended, is finite and still comes out as -400.00.

Tests should pin the 99825.00 case, the negative total, and a NaN in one extension amount failing both totals. They should also cover an infinite SuspendedPayments, which makes TotalPayoff throw while ExtensionTotal still works, and a NaN Penalty that leaves TotalPayoff alone. Anything that reads a total from a half-filled quote is unaffected, because unset doubles are zero. Code that reads a total from a quote with a non-finite amount now gets an exception, which is the point.

@@ -196,7 +196,10 @@
     /// amounts itself instead of reading this property, so a change to how extensions count has to
     /// be made in both places.
     /// </summary>
-    public double ExtensionTotal { get { return Common.RoundAmount(this.ExtensionAmount1 + this.ExtensionAmount2 + this.ExtensionAmount3); } }
+    /// <exception cref="InvalidOperationException">
+    /// The extension amounts do not add up to a finite number.
+    /// </exception>
+    public double ExtensionTotal { get { return RoundFiniteSum("ExtensionTotal", this.ExtensionAmount1 + this.ExtensionAmount2 + this.ExtensionAmount3); } }
 
     /// <summary>
     /// Gets or sets the value of PayoffTargetDate.
@@ -210,7 +213,26 @@
     /// and 0 extensions gives 99825.00. PerDiemInterest, Penalty, Principal, Interest and Fees are
     /// not part of the sum, so setting them leaves the total unchanged.
     /// </summary>
-    public double TotalPayoff { get { return Common.RoundAmount(this.OverallBalance + this.NegativeEscrowBalance + this.DailyInterest + this.PayoffFee + this.ClosingFees - this.SuspendedPayments + this.ExtensionAmount1 + this.ExtensionAmount2 + this.ExtensionAmount3); } }
+    /// <exception cref="InvalidOperationException">
+    /// The amounts in the sum do not add up to a finite number. TotalPayoffDescription reads this
+    /// property, so it fails the same way.
+    /// </exception>
+    public double TotalPayoff { get { return RoundFiniteSum("TotalPayoff", this.OverallBalance + this.NegativeEscrowBalance + this.DailyInterest + this.PayoffFee + this.ClosingFees - this.SuspendedPayments + this.ExtensionAmount1 + this.ExtensionAmount2 + this.ExtensionAmount3); } }
+
+    /// <summary>
+    /// Rounds a sum of quote amounts, refusing one that is not a finite number. A single NaN or
+    /// infinite term makes the whole sum non-finite, so testing the sum covers every term and also
+    /// catches finite amounts that overflow together.
+    /// </summary>
+    private static double RoundFiniteSum(string totalName, double sum)
+    {
+        if (double.IsNaN(sum) || double.IsInfinity(sum))
+        {
+            throw new InvalidOperationException(totalName + " cannot be computed because its amounts add up to " + sum + ", which is not a finite number.");
+        }
+
+        return Common.RoundAmount(sum);
+    }
 
     /// <summary>
     /// Computed again on each read from TotalPayoff, so it always matches the current field values
